The loading scene opens the lobby as soon as the game list arrives, whatever has happened to player info. A player whose info was refused can be sent to the lobby while an error is sending them back to app start, and a fast game list opens the lobby before player info is known.

Open the lobby only once player info has been accepted and the game list received, in either order, and only once per loading run. After an error that returns to app start, it must not open. The jackpot must never hold loading up.

The loading scene sends three requests back to back, and the replies can come in any order. The decision to leave loading, however, sits entirely in ResolveGamelistData, which calls GoToAppLobby unconditionally. The game list thus acts as the finish line although nothing makes it arrive last, and nothing there asks how player info turned out.

The worst case is a refused player-info reply. ResolvePlayerInfoData reads details.status and, for anything but 200, calls NotifyConnectionError with BackToAppStart and returns false. It leaves no trace of the failure on the controller, so a game list that arrives afterwards still triggers the lobby. Two opposite navigations are then requested, and which one wins depends on timing and on the game manager.

Take player info with status 401 followed by a game list. Under the present lines the error is reported with code 401 and BackToAppStart, and then GoToAppLobby is called as well. Under the new lines the error is reported with the same arguments, the controller remembers that loading has failed, and the game list is accepted with true but opens nothing. The reverse order improves too: with the game list first, the lobby opens today before the 401 is known, whereas afterwards the list only counts as one of two needed replies and the 401 then closes the run.

Now the healthy case with an awkward order: the game list first, then player info with 200. Today GoToAppLobby runs on the game list, and player info lands while the app is already leaving. With the change the game list marks its step, the lobby stays shut, and the 200 completes the set and opens it. When player info comes first, the lobby opens on the game list exactly as it does now, so the common path keeps its timing.

I could chain the requests instead, asking for the game list only after player info is accepted. That gives the right order for free, but it puts a full round trip into every start and changes the traffic the service sees. Holding the transition back while leaving the requests alone solves the same problem without that cost, so the note at the top about sending without waiting for replies stays true.

For bookkeeping I want a small flags enum of the replies the lobby depends on, with a combined value for the full set, rather than a reply counter. A counter would let two game lists pass for a game list plus player info. Setting the same flag twice changes nothing, so a repeated reply cannot stand in for a missing one.

The jackpot stays out of the required set. ResolveJackpotData returns true whether its status is 200 or not, which says a missing jackpot is tolerable. If the lobby waited for it, a lost jackpot reply would keep the player on the loading scene, which does not happen today. I leave its result alone and record the reason beside the final return, because otherwise the next reader may well take the omission for an oversight.

Flags alone do not cover failure. A refused player info leaves its flag unset, which keeps the lobby shut for the moment, but a later accepted reply could still complete the set while the player is being sent back. So I also keep a state: waiting, entering the lobby, or failed. Only the waiting state may move on to the lobby, and it changes before GoToAppLobby is called, which means a second game list, or a reply delivered during that call, cannot open it twice.

The natural place to record failure is NotifyConnectionError, not the player-info branch. It is public and takes the error action as an argument, so the service manager probably uses it for transport errors too. Any call with BackToAppStart ends the run, whoever makes it. A call with DoNothing, the default, only forwards and leaves loading waiting, since such an error does not claim the player is leaving. Forwarding itself keeps the same four arguments, and the state is set first so that it already holds if the game manager reacts immediately.

There is one consequence to accept. If player info never arrives and no error is reported, the app now stays on the loading scene where before the game list would have let it through. I think that is right, because a lobby without accepted player info is the very fault being fixed, and a missing game list already has the same effect today. It still has to be checked that the service manager reports a lost player-info request in some form. I do not invent a timeout here, since its length and message would be a separate decision.

The lobby can now open from inside the player-info reply, before true has gone back to the service manager. The game-list reply already works that way, so the pattern is not new, but it is worth checking that the manager does not store player data only after the resolver returns. The state needs no reset, as it lives in instance fields: the program attaches the controller with AddComponent, and each new component starts out waiting with no steps completed.

Tests should pin down both arrival orders with a 200, each giving exactly one GoToAppLobby call, made on the second required reply. They should cover a 401 before and after the game list with no lobby call, and a repeated game list on its own, which must not open anything. A jackpot that fails or never comes must not matter. Finally, NotifyConnectionError with BackToAppStart must block a later complete set, while the same call with DoNothing must not.

@@ -2,9 +2,11 @@
  * Runs the loading scene. It returns to the start scene when the game manager singleton is not
  * alive, and otherwise requests player info, jackpot and game list from the lobby service. Each
  * reply comes back through OnDataReceived and is routed by service type. A player-info status
- * other than 200 reports a connection error that returns to app start, and the game-list reply
- * moves the app to the lobby. The three requests are sent one after another without waiting for
- * any reply.
+ * other than 200 reports a connection error that returns to app start. The app moves to the lobby
+ * once player info has been accepted and the game list has been received, in whichever order they
+ * arrive. The jackpot is never waited for. An error that returns to app start ends the loading
+ * run, and replies that arrive after it no longer open the lobby. The three requests are sent one
+ * after another without waiting for any reply.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,29 @@
 {
 	public class AppLoadingController : MonoBehaviour, LobbyServiceManager.IServiceDataResolver
 	{
+		/// <summary>
+		/// Replies the lobby cannot open without. The jackpot is left out on purpose, because the
+		/// lobby can do without it.
+		/// </summary>
+		[Flags]
+		private enum LoadingSteps
+		{
+			None = 0,
+			PlayerInfo = 1,
+			GameList = 2,
+			Required = PlayerInfo | GameList
+		}
+
+		private enum LoadingState
+		{
+			WaitingForReplies,
+			EnteringLobby,
+			Failed
+		}
+
+		private LoadingSteps mCompletedSteps = LoadingSteps.None;
+		private LoadingState mLoadingState = LoadingState.WaitingForReplies;
+
 		private void Awake()
 		{
 			if (!Singleton<ValbeTiaGameManager>.IsAlive)
@@ -56,6 +81,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a reply the lobby depends on, and opens the lobby if it was the last one missing.
+		/// </summary>
+		private void CompleteStep (LoadingSteps _step)
+		{
+			mCompletedSteps |= _step;
+			this.TryEnterLobby();
+		}
+
+		/// <summary>
+		/// Opens the lobby at most once, and never after loading has failed.
+		/// </summary>
+		private void TryEnterLobby ()
+		{
+			if (mLoadingState != LoadingState.WaitingForReplies)
+			{
+				return;
+			}
+			if ((mCompletedSteps & LoadingSteps.Required) != LoadingSteps.Required)
+			{
+				return;
+			}
+			// The state changes first, so a reply handled during the call cannot open it again.
+			mLoadingState = LoadingState.EnteringLobby;
+			Singleton<ValbeTiaGameManager>.Instance.GoToAppLobby();
+		}
+
 		private bool ResolvePlayerInfoData (object _response)
 		{
             // The reply is a JSON string, and its status is read from details.status.
@@ -63,10 +115,11 @@
             int code = node["details"]["status"].AsInt;
             if (code == 200)
 			{
+				this.CompleteStep(LoadingSteps.PlayerInfo);
 				return true;
 			}
             // Shows the server's description for the failed status and sends the player back to
-            // app start.
+            // app start. This also ends the loading run, so the game list cannot open the lobby.
             this.NotifyConnectionError(code, node["details"]["description"], ValbeTiaGameManager.ErrorAction.BackToAppStart, null);
             return false;
 		}
@@ -79,6 +132,7 @@
             {
                 return true;
             }
+            // The lobby does not wait for the jackpot, so a failed status is accepted as well.
             return true;
         }
 
@@ -89,8 +143,8 @@
 
 		private bool ResolveGamelistData (object _response)
 		{
-            // Receiving the game list is what moves the app on from loading to the lobby.
-            Singleton<ValbeTiaGameManager>.Instance.GoToAppLobby();
+            // The lobby opens here only if player info has already been accepted.
+            this.CompleteStep(LoadingSteps.GameList);
             return true;
 		}
 
@@ -100,6 +154,11 @@
         /// </summary>
         public void NotifyConnectionError(int _code, string _message, ValbeTiaGameManager.ErrorAction _action = ValbeTiaGameManager.ErrorAction.DoNothing, Action _dismissAction = null)
         {
+            // Going back to app start ends this loading run, whoever reports the error.
+            if (_action == ValbeTiaGameManager.ErrorAction.BackToAppStart)
+            {
+                mLoadingState = LoadingState.Failed;
+            }
             Singleton<ValbeTiaGameManager>.Instance.NotifyConnectionError(_code, _message, _action, _dismissAction);
         }
 
